The trap inlet and wall monster decorations depend on values that must agree but are written out separately. The inlet's height is repeated in its trigger, the wall monster's reach is typed once per collider, and the names of its animator states are spelled again where their clip events are attached. Changing one copy quietly gives a broken trap: a trigger that stops short of the floor, or a monster whose blow never hurts. Each such value should be stated once, and building should fail with a clear message when a state that needs events has no clip. The prefabs built today must stay the same.

Both decorations are built from numbers and strings that only work in relation to each other, and today those relations live in comments. The comments are honest about it: one says the trigger's height is the same as the decoration's lift, another warns that renaming a state silently drops its clip's events. I want the code to carry those relations itself, so that tuning one value moves everything that depends on it.

The worst case is the animator. The state names are passed to Controller as literals, and a loop over controller.animationClips then compares clip.name with the same literals typed again. Nothing notices when a comparison never matches. If the hit state were spelled monsterInWall_strike in the Controller call, every clip would reach the continue, no ToggleDamageCollider event would be attached, and RestartIdleAndWatchLoop would be missing from the hit as well. The prefab would still be built, only with a monster that swings without hurting anyone.

The trap inlet has the same trouble in its geometry. The decoration is lifted by 4, and the inlet's trigger is 4 tall with an offset of -2, so it covers the stretch from the inlet's origin down to the element's floor. If I raise the lift to 5 and touch nothing else, the box still reaches down only 4 and ends one unit above the floor. With a single rise feeding both, a value of 5 gives a size of 5 and an offset of -2.5, and the box ends on the floor again.

The width of 1.5 is likewise written for the trigger and again for the art, and the existing comment says the two are meant to match. The inlet places are tied more subtly: the expression starting at -2 is centred only because there are three places two units apart. A fourth place would sit at x = 4 and pull the whole row off centre. Computing the x from the count and the spacing gives -2, 0 and 2 for three places, exactly as now, and would give -3, -1, 1 and 3 for four.

On the wall monster, the player's trigger and the grab's trigger are both 3 by 2, and the comment on the grab says its reach is the trigger's. The damage box is 3.6 by 2 so that the blow covers the trigger. Suppose someone widens the trigger to 4. A player entering at x = 1.9 sets the monster off, yet the damage box ends at 1.8. With one shared reach and an overhang of 0.3 on each side, a width of 4 gives a damage box 4.6 wide, and the blow still covers whoever triggered it.

For the state names I use string constants gathered in a small nested class. A misspelt constant then becomes a compile error, which is the cheapest place to catch it. An enum would need converting back to the exact clip names, and those names contain underscores and lower-case prefixes, so it would only bring a second mapping that has to agree with the first.

Constants alone do not cover the case where Controller gives no clip for a state. So I look each clip up by its state and throw an InvalidOperationException naming the state when there is none. Keeping the loop and counting matches afterwards would also work, but it would leave the chain of conditions in place, with the hit events hidden behind a continue. Asking for the clip directly puts each state's events together and makes the failure fall out naturally.

There is one small difference in the lookup: the loop would attach events to every clip carrying a matching name, while the lookup takes the first. The names passed to Controller are all distinct and it probably makes one clip per state, so this comes to the same thing. It is still worth checking in Controller, because two clips under one name would now leave the second without its events.

The events themselves must not move. Watch-out keeps SetPlayerHitable at time 0, and watch-out-end keeps SetPlayerUnhitable at 0. The two grab clips keep SetGrabHandOffset at 0, DestroyItem at 0.2 and RestartIdleAndWatchLoop at the clip's own length. The hit keeps its damage window from 0.05 to 0.2 and restarts the loop at its end. The idle, plain grab and destroy states have no events today and get none, and because I never look those three up, they cannot raise the new exception either.

I considered checking the function names as well, since they are strings that have to match methods of MonsterInWall. Doing that properly means reflection over its methods, or nameof, which works only if they are accessible from here. I leave the names as literals and keep the remark that they must match. The failure I am adding is about states and clips, and its message should not suggest that more has been verified.

Moving the controller into its own method is worth it because the decoration's builder currently interleaves the animator's timing with the object hierarchy. Afterwards the builder asks for a finished controller and assigns it to the Animator as before. The MonsterInWall component still goes onto the same body object as the Animator, which the events need in order to reach its methods, so I keep a short comment saying that where the controller is requested.

I derive the sizes in the same float type and watch the one value that is not a whole or a half. The damage width becomes 3 plus twice 0.3, which in single precision comes to the same float as the literal 3.6, so the box is not even a rounding step wider. The trigger's -2 comes from dividing 4 by 2 and is exact, and so are the three inlet positions. I make the reach a property returning a new Vector2 rather than a static field, which avoids adding an initialiser to a partial class that is spread over several files.

AddDecorations is called for every segment except DungeonTwo, and its signature and the order of its work stay as they are. A caller notices something only if a state that carries events has no clip: the build then stops with an exception instead of finishing with a faulty monster. For an editor-side builder I think that is the right trade, because the mistake surfaces where it was made and not in a room that is drawn only now and then.

A test should pin down today's results first: inlet places at -2, 0 and 2, an inlet trigger of 1.5 by 4 with offset -2, a trigger and grab box of 3 by 2, and a damage box of 3.6 by 2. It should then list the events of each clip with their times and the integer parameters 1 and 0 on the hit. A last case should hand the lookup a controller lacking the wanted clip and expect an exception whose text contains the state's name. Relations are worth asserting too, such as the damage box being at least as wide as the trigger, since those are what the next round of tuning is likely to disturb.

@@ -7,6 +7,7 @@
 // as the scene wires it; the hit clip's events switch its DamageOnTouch collider on and off; an item or corpse that comes into
 // its MonsterInWallGrab trigger it grabs, that trigger's event calling MonsterInWall.TriggerGrabItem, and the grab clips'
 // events take it into its hand and into the wall). Blank placeholder art.
+using System;
 using System.Collections.Generic;
 using LuckyTower.RoomGeneration;
 using LuckyTower.Utilities;
@@ -43,6 +44,19 @@
         #endregion
 
         #region Trap inlet
+        /// <summary>
+        /// How high the inlets hang above the element's floor: the decoration is lifted by it and each inlet's
+        /// trigger reaches down by it, so the trigger always ends on the floor.
+        /// </summary>
+        const float TrapInletRise = 4f;
+
+        /// <summary>The width of an inlet, of its art as well as of its trigger.</summary>
+        const float TrapInletWidth = 1.5f;
+
+        /// <summary>The number of places for inlets, and the distance from one to the next.</summary>
+        const int TrapInletPlaces = 3;
+        const float TrapInletSpacing = 2f;
+
         /// <summary>Three places for inlets above the element's floor; TrapsInletProbaility sets two or three inlets in them.</summary>
         static Decoration TrapInletDecoration()
         {
@@ -51,9 +65,9 @@
             GameObject root = Kit.Prefab("TrapInlet");
             Decoration decoration = root.AddComponent<Decoration>();
             Kit.Set(decoration, "m_inlet", true);
-            // This lifts the decoration 4 units above the element's origin; the inlet places below
-            // are at y 0 relative to the root, so they end up at that height as well.
-            Kit.Set(decoration, "m_decorationOffset", new Vector3(0f, 4f, 0f));
+            // This lifts the decoration above the element's origin; the inlet places below are at
+            // y 0 relative to the root, so they end up at that height as well.
+            Kit.Set(decoration, "m_decorationOffset", new Vector3(0f, TrapInletRise, 0f));
             TrapsInletProbaility inlets = root.AddComponent<TrapsInletProbaility>();
             // Spawned inlets go under the "Elements" child and not beside the InletPos markers, so
             // the markers are never mixed up with what gets placed on them.
@@ -62,9 +76,13 @@
             // places it draws.
             Kit.Set(inlets, "m_inlet", InletObject());
             var places = new List<Transform>();
-            // For i = 0, 1, 2 this gives x = -2, 0 and 2: three slots 2 units apart, centred on
-            // the root, named InletPos1 to InletPos3.
-            for (int i = 0; i < 3; i++) places.Add(KitArt.Child("InletPos" + (i + 1), root.transform, new Vector3(-2f + 2f * i, 0f, 0f)));
+            // The row is centred on the root whatever its count and spacing: three slots 2 units
+            // apart give x = -2, 0 and 2, named InletPos1 to InletPos3.
+            for (int i = 0; i < TrapInletPlaces; i++)
+            {
+                float x = (i - (TrapInletPlaces - 1) / 2f) * TrapInletSpacing;
+                places.Add(KitArt.Child("InletPos" + (i + 1), root.transform, new Vector3(x, 0f, 0f)));
+            }
             Kit.Set(inlets, "m_inletTransforms", places);
             Kit.Set(inlets, "m_noSpikes", true);
             // Receives the randomiser and the decoration set up above, after m_inletTransforms and
@@ -79,21 +97,39 @@
             GameObject inlet = Kit.Prefab("Inlet");
             var trigger = inlet.AddComponent<BoxCollider2D>();
             trigger.isTrigger = true;
-            // The box is 1.5 wide, matching the inlet art below, and 4 tall, which is the same as
-            // the decoration's 4-unit lift.
-            trigger.size = new Vector2(1.5f, 4f);
-            // With an offset of -2 and a half-height of 2, the box runs from the inlet's origin
-            // down to 4 units below it; under the 4-unit offset, that reaches the element's floor.
-            trigger.offset = new Vector2(0f, -2f);
+            // As wide as the inlet art below and as tall as the decoration's lift.
+            trigger.size = new Vector2(TrapInletWidth, TrapInletRise);
+            // Lowered by half its height, the box runs from the inlet's origin down to the
+            // element's floor.
+            trigger.offset = new Vector2(0f, -TrapInletRise / 2f);
             // StomperHookInlethide shares the object with the trigger collider, so it receives
             // that collider's trigger callbacks.
             inlet.AddComponent<StomperHookInlethide>();
-            KitArt.SpriteChild("InletArt", inlet.transform, new Vector2(1.5f, 1f));
+            KitArt.SpriteChild("InletArt", inlet.transform, new Vector2(TrapInletWidth, 1f));
             return inlet;
         }
         #endregion
 
         #region Wall monster
+        /// <summary>The states of the wall monster's animator; a state's clip goes by the same name.</summary>
+        static class MonsterInWallStates
+        {
+            public const string Idle = "monsterInWall_idle";
+            public const string WatchOut = "monsterInWall_watchOut";
+            public const string WatchOutEnd = "monsterInWall_watchOut_end";
+            public const string Hit = "monsterInWall_hit";
+            public const string GrabItem = "monsterInWall_grabItem";
+            public const string GrabItemIdle = "monsterInWall_grabItemIdle";
+            public const string GrabItemWatch = "monsterInWall_grabItemWatch";
+            public const string Destroy = "monsterInWall_destroy";
+        }
+
+        /// <summary>The floor the monster reaches: the player who enters it gets hit, an item in it gets grabbed.</summary>
+        static Vector2 MonsterInWallReach => new Vector2(3f, 2f);
+
+        /// <summary>How far the monster's blow goes past its reach on each side.</summary>
+        const float MonsterInWallOverhang = 0.3f;
+
         /// <summary>
         /// The monster in the wall, a child of the decoration (MonsterInWall reads its parent and the element above that): its
         /// animator's states, whose clip events make the player hitable while it watches out and not after, and restart
@@ -112,37 +148,9 @@
             // The 2 by 3 art is raised by 1.5, half its height, so its bottom edge sits on the
             // body's origin.
             KitArt.SpriteChild("MonsterArt", body, new Vector2(2f, 3f), new Vector3(0f, 1.5f, 0f));
-            // The loop below finds clips by these exact state names; renaming a state here without
-            // changing the matching string there silently drops that clip's events.
-            RuntimeAnimatorController controller = Controller("MonsterInWall", "monsterInWall_idle", "monsterInWall_watchOut", "monsterInWall_watchOut_end",
-                "monsterInWall_hit", "monsterInWall_grabItem", "monsterInWall_grabItemIdle", "monsterInWall_grabItemWatch", "monsterInWall_destroy");
-            controller.defaultState = "monsterInWall_idle";
-            // Animation events call methods by name on components of the Animator's object;
-            // MonsterInWall is added to that same body object below, so the function names must
-            // match its methods.
-            foreach (AnimationClip clip in controller.animationClips)
-            {
-                // Hitable at the first frame of watch-out and unhitable at the first frame of
-                // watch-out-end: the player can only be hit between these two clips.
-                if (clip.name == "monsterInWall_watchOut") clip.AddEvent(new AnimationEvent { time = 0f, functionName = "SetPlayerHitable" });
-                if (clip.name == "monsterInWall_watchOut_end") clip.AddEvent(new AnimationEvent { time = 0f, functionName = "SetPlayerUnhitable" });
-                if (clip.name == "monsterInWall_grabItemIdle" || clip.name == "monsterInWall_grabItemWatch")
-                {
-                    // The two grab clips get the same three events: the hand offset at once,
-                    // DestroyItem at 0.2 s, and the loop restart at the clip's last frame.
-                    clip.AddEvent(new AnimationEvent { time = 0f, functionName = "SetGrabHandOffset" });
-                    clip.AddEvent(new AnimationEvent { time = 0.2f, functionName = "DestroyItem" });
-                    clip.AddEvent(new AnimationEvent { time = clip.length, functionName = "RestartIdleAndWatchLoop" });
-                }
-                // Only the hit clip goes past this point; every other clip keeps just the events
-                // added above.
-                if (clip.name != "monsterInWall_hit") continue;
-                // Collider on at 0.05 s and off at 0.2 s (intParameter 1, then 0), so the blow
-                // hurts for 0.15 s of the clip.
-                clip.AddEvent(new AnimationEvent { time = 0.05f, functionName = "ToggleDamageCollider", intParameter = 1 });
-                clip.AddEvent(new AnimationEvent { time = 0.2f, functionName = "ToggleDamageCollider", intParameter = 0 });
-                clip.AddEvent(new AnimationEvent { time = clip.length, functionName = "RestartIdleAndWatchLoop" });
-            }
+            // MonsterInWall is added to the Animator's own object below, so the events of the
+            // controller's clips reach its methods.
+            RuntimeAnimatorController controller = MonsterInWallController();
             // The controller is assigned before MonsterInWall is added, so m_animator points at an
             // animator that is already set up.
             Animator animator = body.gameObject.AddComponent<Animator>();
@@ -151,7 +159,7 @@
             Kit.Set(monster, "m_animator", animator);
 
             Transform colliders = KitArt.Child("Colliders", body);
-            BoxCollider2D trigger = TriggerBox("Trigger", colliders, new Vector2(3f, 2f));
+            BoxCollider2D trigger = TriggerBox("Trigger", colliders, MonsterInWallReach);
             MonsterInWallTrigger playerTrigger = trigger.gameObject.AddComponent<MonsterInWallTrigger>();
             // A one-bit mask: only the Player layer can set off this trigger.
             Kit.Set(playerTrigger, "m_playerMask", (LayerMask)(1 << Layers.Player));
@@ -164,7 +172,7 @@
             Kit.Set(monster, "m_triggerCollider", trigger);
             Kit.Set(monster, "m_monsterInWallTrigger", playerTrigger);
             // Items and corpses lying in its reach (the trigger's) it grabs: the grab's event calls MonsterInWall.TriggerGrabItem.
-            BoxCollider2D grabCollider = TriggerBox("Grab", colliders, new Vector2(3f, 2f));
+            BoxCollider2D grabCollider = TriggerBox("Grab", colliders, MonsterInWallReach);
             MonsterInWallGrab grab = grabCollider.gameObject.AddComponent<MonsterInWallGrab>();
             // Three layers are ORed into one mask, so items, enemies and NPCs all count as
             // grabbable.
@@ -178,9 +186,10 @@
             Kit.Set(grab, "m_onTriggerEnter2D", onItem);
             Kit.Set(monster, "m_monsterInWallGrab", grab);
             Kit.Set(monster, "m_grabItemCollider", grabCollider);
-            // Both boxes are centred at x 0, so the 3.6-wide damage box sticks out 0.3 past each
-            // side of the 3-wide trigger.
-            BoxCollider2D damageCollider = TriggerBox("Damage", colliders, new Vector2(3.6f, 2f));   // the blow covers the trigger
+            // Both boxes are centred at x 0, so the damage box sticks out by the overhang past each
+            // side of the trigger.
+            Vector2 blow = MonsterInWallReach + new Vector2(2f * MonsterInWallOverhang, 0f);
+            BoxCollider2D damageCollider = TriggerBox("Damage", colliders, blow);   // the blow covers the trigger
             DamageOnTouch damage = damageCollider.gameObject.AddComponent<DamageOnTouch>();
             // DamageOnTouch uses the shared TrapTargets mask rather than a mask built here.
             damage.TargetLayerMask = TrapTargets;
@@ -202,6 +211,51 @@
         }
 
         /// <summary>
+        /// The wall monster's animator controller: its states, idle first, and the events on their clips. Animation events
+        /// call methods by name on components of the Animator's object, so the function names must match MonsterInWall's methods.
+        /// </summary>
+        static RuntimeAnimatorController MonsterInWallController()
+        {
+            RuntimeAnimatorController controller = Controller("MonsterInWall", MonsterInWallStates.Idle, MonsterInWallStates.WatchOut,
+                MonsterInWallStates.WatchOutEnd, MonsterInWallStates.Hit, MonsterInWallStates.GrabItem, MonsterInWallStates.GrabItemIdle,
+                MonsterInWallStates.GrabItemWatch, MonsterInWallStates.Destroy);
+            controller.defaultState = MonsterInWallStates.Idle;
+
+            // Hitable at the first frame of watch-out and unhitable at the first frame of
+            // watch-out-end: the player can only be hit between these two clips.
+            MonsterInWallClip(controller, MonsterInWallStates.WatchOut).AddEvent(new AnimationEvent { time = 0f, functionName = "SetPlayerHitable" });
+            MonsterInWallClip(controller, MonsterInWallStates.WatchOutEnd).AddEvent(new AnimationEvent { time = 0f, functionName = "SetPlayerUnhitable" });
+
+            // The two grab clips get the same three events: the hand offset at once, DestroyItem
+            // at 0.2 s, and the loop restart at the clip's last frame.
+            foreach (string state in new[] { MonsterInWallStates.GrabItemIdle, MonsterInWallStates.GrabItemWatch })
+            {
+                AnimationClip grab = MonsterInWallClip(controller, state);
+                grab.AddEvent(new AnimationEvent { time = 0f, functionName = "SetGrabHandOffset" });
+                grab.AddEvent(new AnimationEvent { time = 0.2f, functionName = "DestroyItem" });
+                grab.AddEvent(new AnimationEvent { time = grab.length, functionName = "RestartIdleAndWatchLoop" });
+            }
+
+            // Collider on at 0.05 s and off at 0.2 s (intParameter 1, then 0), so the blow hurts
+            // for 0.15 s of the clip.
+            AnimationClip hit = MonsterInWallClip(controller, MonsterInWallStates.Hit);
+            hit.AddEvent(new AnimationEvent { time = 0.05f, functionName = "ToggleDamageCollider", intParameter = 1 });
+            hit.AddEvent(new AnimationEvent { time = 0.2f, functionName = "ToggleDamageCollider", intParameter = 0 });
+            hit.AddEvent(new AnimationEvent { time = hit.length, functionName = "RestartIdleAndWatchLoop" });
+            return controller;
+        }
+
+        /// <summary>The clip of a state that needs events; without one the build stops here, not with a monster that does nothing.</summary>
+        static AnimationClip MonsterInWallClip(RuntimeAnimatorController controller, string state)
+        {
+            foreach (AnimationClip clip in controller.animationClips)
+            {
+                if (clip.name == state) return clip;
+            }
+            throw new InvalidOperationException("The wall monster's animator has no clip for its state '" + state + "', so its events cannot be set.");
+        }
+
+        /// <summary>
         /// Each box is offset by half its height, so its bottom edge rests on the child's origin;
         /// for example, size (3, 2) gives offset (0, 1), and the box covers y 0 to 2.
         /// </summary>
